The music list loads the last selected row and the list's scroll position from PlayerPrefs when it starts. Nothing can read those values back, and nothing can store new ones. A menu therefore cannot reopen on the song the player last picked, and it cannot remember where the player is when they leave. The list should expose the restored selection and position, and it should let callers save or clear them under the same stored keys. A saved row that no longer exists in the current table should fall back to the first row rather than point past the end.

Start reads three PlayerPrefs ints: the stored version, then savedIndex from the key behind ResourceLoader.GetCachedString (2331), then savedPosition from the key behind 2325. The version drives the branch between rebuilding the table with an online refresh and loading the saved list file. The other two values land in private fields, and no accessor exposes them. The class already has a reader for every piece of state a caller needs: GetCell, GetRows, GetCachedCell, GetRowCount, CheckReady and CheckLoaded. The saved selection is the one piece left out. Reading it is also only half of the job, because nothing ever writes those keys back, so whatever they hold now stays there.

Callers already work in row indices. The menu keeps a currentMusicIndex and passes it to GetCell, and the multiplayer screen does the same with songIndex. A row index and a list position are what a menu would persist, and this class reads exactly those at startup. So the natural owner of storing them is this class. Each screen writing the PlayerPrefs keys on its own would spread the cached-string lookups around, and the screens could drift apart on which key holds what.

I plan three public operations. GetSavedIndex and GetSavedPosition return the restored values. SaveSelection takes an index and a position, updates both fields, writes them under the same two keys Start reads, and calls PlayerPrefs.Save so the values survive a crash or forced quit. ClearSelection stores zero for both. Zero is what PlayerPrefs.GetInt already returns for a missing key. Writing zeros rather than deleting the keys therefore reads back the same, and it keeps the int format of those keys unchanged. That matters because the same keys are probably read elsewhere in the partial class. I also mend the header comment, which says only that Start reads two saved ints, so that it says what they are and that they can now be read and written.

The main edge case is a stale index. The table is rebuilt or refreshed from the server, so its length can change between sessions. A stored index that was valid last time can be past the end now, and GetCell would then throw an IndexOutOfRangeException on the two-dimensional array. GetSavedIndex should therefore check against table.GetLength (0), the same length GetRows reports, and return 0 when the index is at or beyond it. Negative values get the same fallback. They can only come from a damaged preference, but the getter is the last point before the value becomes an array index.

When table is still null there is no length to compare against. In that case the getter returns the stored value as long as it is not negative. I prefer that to returning 0, because a caller that asks early and then waits for CheckReady would otherwise lose a perfectly good selection. The position has no upper bound the class knows about, so GetSavedPosition only clamps negatives. SaveSelection clamps negative arguments with Mathf.Max before storing them, so bad input never reaches disk. I leave indices past the end alone when saving, because the table may legitimately grow again after the next refresh.

I deliberately do not touch Start. It keeps reading the keys into the same fields in the same order. The reset of the version key to 0 on the no-file path stays as it is and still leaves the selection alone. Nothing a current caller does changes: GetCell, GetRows, Refresh, atualizado and the readiness checks behave exactly as before. Everything new is purely additive.

Consider a stored index of 250 with a rebuilt table of 200 rows. Today that 250 sits unused in savedIndex. Once the getter exists it returns 0, because 250 is not below 200. A stored index of 12 with the same table returns 12. If the same 12 is read before the table exists, it also returns 12. Calling SaveSelection (-3, 40) stores 0 and 40, and the next Start reads those back unchanged.

A test should pin down the round trip: save an index and position, build a fresh instance, and get the same values back. It should also check the fallback to 0 when the index is at or beyond GetRows, that negative arguments are stored as 0, and that ClearSelection leaves both getters returning 0 without disturbing the version key.

@@ -2,6 +2,8 @@
  * Keeps a live table and a cached table of music-list strings, read by index through accessors.
  * Start reads a stored version and two saved ints from PlayerPrefs. It then either rebuilds the
  * table and starts an online refresh, or loads a saved list file when one exists.
+ * The two saved ints are the last selected row and the list position; they can be read back,
+ * stored again or cleared through the selection accessors, under the same PlayerPrefs keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,12 +103,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Last selected row read from PlayerPrefs. Falls back to 0 when it lies outside the live table.
+	/// </summary>
+	public int GetSavedIndex(){
+		if (savedIndex < 0) {
+			return 0;
+		}
+		if (table != null && savedIndex >= table.GetLength (0)) {
+			return 0;
+		}
+		return savedIndex;
+	}
+
+	/// <summary>
+	/// Last list position read from PlayerPrefs, never negative.
+	/// </summary>
+	public int GetSavedPosition(){
+		if (savedPosition < 0) {
+			return 0;
+		} else {
+			return savedPosition;
+		}
+	}
+
 	public string GetCell(int linha, int coluna){
 		return table [linha, coluna];
 	}
 
 	public int GetRows(){
 		return table.GetLength (0);
+	}
+
+	//Guardo a musica selecionada e a posicao da lista
+	public void SaveSelection(int index, int position){
+		savedIndex = Mathf.Max (0, index);
+		savedPosition = Mathf.Max (0, position);
+		PlayerPrefs.SetInt (ResourceLoader.GetCachedString (2331), savedIndex);
+		PlayerPrefs.SetInt (ResourceLoader.GetCachedString (2325), savedPosition);
+		PlayerPrefs.Save ();
 	}
 
 	public bool CheckReady(){
@@ -116,4 +151,9 @@
 	public bool CheckLoaded(){
 		return isLoaded;
 	}
+
+	//Volto a selecao para o inicio da lista
+	public void ClearSelection(){
+		SaveSelection (0, 0);
+	}
 }
